The mail request class spells out the full get/set boilerplate and a separate private field for the recipient, sender and subject, even though these properties only store and return a value. That makes the class long and slow to scan for what it actually carries. These three should read as plain stored properties, with exactly the same public surface and defaults as now.

Today every value in MailXML is a hand-written property over a private field. For To, From and Subject that means a field declaration in the Fields region plus a twelve-line property block whose getter returns the field and whose setter assigns it. There is no logic in between. The reader has to confirm, block by block, that nothing unusual happens, and has to keep the field name and the property name in sync in their head. For these three the names line up one to one, so the field adds nothing but length.

I want to turn these three into auto-implemented properties and drop their backing fields. I am starting with the message header values, the recipient, sender and subject, because they sit next to each other in both regions and none of them carries an explanatory comment on its field. Some of the other fields do have comments that explain a quirk, such as _passwd being exposed as Pass and _pageServerPort being a string. Those fields are worth keeping visible for now, so I am not converting the whole class in one go. Switching every property to an expression-bodied accessor would also shorten the file, but it would keep the redundant fields. The auto-property removes both the field and the boilerplate.

Behaviour stays the same. An auto-property of type string starts as null, just like the uninitialised field did. So the Fields region comment, which says every string starts null and every integer 0, remains true for the fields that are left. The file header says each property is backed by one private field. That still holds, because an auto-property is backed by a single private field the compiler generates, so no comment becomes false. Callers set these properties with plain assignments and with object initialisers, for example tcp.Subject = "Testmail" and new MailXML { ... } in the tests. Auto-properties support both unchanged, and the property names and types stay exactly as they are.

One thing still needs checking. The private field names for these three change, so anything that serialises MailXML by its fields rather than its public properties would see a different shape. XML serialisation through public properties, which the class name suggests is probably how it travels, is unaffected. Code in REQ could also reach into these fields by reflection, which is probably not the case but is worth confirming.

As a concrete case, new MailXML { To = "a@b", Subject = "Testmail" } currently reads back To as "a@b", From as null and Subject as "Testmail". After the change it reads back the same three values. A test should pin down that an unset To, From and Subject read null, and that each returns exactly what was assigned.

@@ -30,9 +30,6 @@
         /// accepted.
         /// </summary>
         private string _authMode;
-        private string _to;
-        private string _from;
-        private string _subject;
         private string _body;
         private string _token;
         private string _serverKey;
@@ -144,44 +141,11 @@
             }
         }
 
-        public string To
-        {
-            get
-            {
-                return _to;
-            }
-
-            set
-            {
-                _to = value;
-            }
-        }
-
-        public string From
-        {
-            get
-            {
-                return _from;
-            }
-
-            set
-            {
-                _from = value;
-            }
-        }
-
-        public string Subject
-        {
-            get
-            {
-                return _subject;
-            }
-
-            set
-            {
-                _subject = value;
-            }
-        }
+        public string To { get; set; }
+
+        public string From { get; set; }
+
+        public string Subject { get; set; }
 
         public string Body
         {
